The barcode print is drawn at the bitmap's own size, 10 units from the page corner, with no regard for the paper or its margins. A barcode wider or taller than the printable page is silently cut off on both the preview and the printout, and that makes the printed code unscannable. Even a small one sits at the very corner, where many printers cannot print at all. The barcode should always come out whole, inside the page margins, with its proportions and sharp bar edges kept. A barcode that already fits should keep its natural size.

Today `render` stores the bitmap in `bitmapToPrint` and shows a `PrintPreviewDialog` bound to `printDoc`. It prints only when the dialog returns OK or Yes. Both the preview and the real print raise `PrintPage`, and `eventPrintPage` draws with `new Rectangle(10, 10, bitmapToPrint.Width, bitmapToPrint.Height)`. The rectangle never looks at `e.MarginBounds`, `e.PageBounds` or the page settings. Whatever the bitmap's size, it is mapped one pixel to one page unit and placed 10 units from the origin.

That causes two separate problems. The first is clipping. The page is finite, and nothing stops a wide barcode from running past the right edge. Take a 1000×300 bitmap on Letter paper, which is 850 by 1100 in the hundredths of an inch that the printer graphics use. Today it occupies (10,10) to (1010,310), so the right part of the code lies past the page edge and is lost. A barcode with its outer bars cut off cannot be decoded, so this is not just a cosmetic problem. The second problem is placement. An offset of 10 units is a tenth of an inch, and that usually falls inside the printer's unprintable border. So even a small barcode can lose its top-left bars on real hardware, though the preview shows it intact.

The fix I want is to lay the bitmap out inside the margin rectangle. If the bitmap fits there, it keeps its own size. If it does not, I shrink it by one factor for both axes so that the bars keep their relative widths. I never enlarge, because a barcode that already prints fine should not change size. The scale is the minimum of 1, the width ratio and the height ratio. I compute the result with `Math.Floor` so that rounding can never push the rectangle a unit past the bounds.

For the origin I considered two options. One is to add `e.MarginBounds.Left/Top` to the rectangle myself. However, on a real print the graphics origin sits at the printer's hard margin, while in the preview it sits at the page corner. Adding margin coordinates by hand would place the barcode differently in the two. `PrintDocument.OriginAtMargins` exists for exactly this case. With it set, the framework moves the origin to the top-left margin corner for both preview and print and takes the hard margin into account. The page handler can then lay out in a rectangle at `Point.Empty` with `e.MarginBounds.Size`. I set the flag once in `initPrintDocument`, next to the event wiring, because the document is created only there and reused for every preview and print.

Shrinking a barcode raises another concern. GDI+ smooths a scaled image by default, and that blurs narrow bars into grey and merges adjacent modules. I set `InterpolationMode.NearestNeighbor` on `e.Graphics` before drawing, so the shrunk barcode keeps hard black and white edges. That setting lives in `System.Drawing.Drawing2D`, so the file needs that import. When the bitmap is not scaled, nearest-neighbour makes no visible difference, so a small barcode prints as before except for its new position.

I put the fitting arithmetic in a small private static helper that takes the image size and the bounds and returns the target rectangle. That keeps `eventPrintPage` readable, and the helper is easy to exercise on its own. The helper handles the degenerate case where the image or the bounds have no area, such as margins configured larger than the page. There it returns an empty rectangle at the bounds' location, so nothing is drawn instead of dividing by zero. The `Math.Max(1, ...)` on each side only runs once both areas are known to be positive. A very thin bitmap therefore still gets at least one unit, and it cannot exceed the bounds, because those are at least one unit on each side.

Here are worked examples with the default page settings: one-inch margins on Letter, so the margin area is 650 by 900. A 200×200 bitmap today fills (10,10) to (210,210) from the origin. Afterwards it is drawn at (0,0) to (200,200) relative to the margin corner, one inch in from the top and left edges, still 200 by 200. The 1000×300 bitmap gives a scale of min(1, 650/1000, 900/300) = 0.65. That is 650 by 195, which fits the margin width exactly, with the whole code visible. A 500×1200 bitmap gives min(1, 1.3, 0.75) = 0.75, so it becomes 375 by 900.

Some comments need to follow. The header describes what `PrintPage` draws, so I extend it to say that the bitmap is drawn inside the margins and shrunk, proportions kept, when it would not fit. The old comment in `eventPrintPage` promised the unscaled (10,10) placement, and it gets replaced. The remark in `render` that a null bitmap throws "when Width is read" becomes "when its size is read", because the handler now reads `Size` first. Null is still not accepted, and I am not changing that. The caller still constructs the printer, asks `isPrintServiceReady`, and passes `(Bitmap)mBarcodeBox.Image` to `render`. None of those signatures change.

What callers will notice is only on paper. Every barcode moves from 10 units off the corner to the top-left margin corner. Oversized barcodes are reduced to fit instead of being cut. The preview and the print flow, the OK or Yes check, the error message box and the begin/end console output all stay as they are. A test should pin the helper's behaviour. A size that fits comes back unchanged at the bounds' origin. Oversized sizes come back scaled by the smaller ratio with the aspect ratio kept and never exceed the bounds. Empty bounds yield an empty rectangle. Checking the preview of a wide barcode by hand confirms the visual side.

@@ -3,11 +3,13 @@
  * the constructor. isPrintServiceReady can first show a print dialog bound to that document so the
  * user picks a printer. render stores the bitmap in a field, shows a preview and prints if the
  * preview returns OK or Yes. The preview and the print both raise PrintPage, which draws whatever
- * bitmap the field holds. So render must set it before either one runs. Errors are shown in a
+ * bitmap the field holds inside the page margins, shrunk with its proportions kept when it would
+ * not fit there. So render must set it before either one runs. Errors are shown in a
  * message box.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -42,7 +44,7 @@
         public void render(Bitmap connectionBarcode)
         {
             // Set before the preview, because rendering the preview raises PrintPage, which reads
-            // this field; a null bitmap would throw there when Width is read.
+            // this field; a null bitmap would throw there when its size is read.
             bitmapToPrint = connectionBarcode;
 
             try
@@ -68,6 +70,10 @@
         private void initPrintDocument()
         {
             printDoc = new PrintDocument();
+            // Puts the Graphics origin at the top-left margin corner for both the preview and the
+            // real print, so PrintPage lays out in margin-relative coordinates and the printer's
+            // unprintable border does not shift or cut the barcode.
+            printDoc.OriginAtMargins = true;
             printDoc.BeginPrint += new PrintEventHandler(eventBeginPrint);
             printDoc.PrintPage += new PrintPageEventHandler(eventPrintPage);
             printDoc.EndPrint += new PrintEventHandler(eventEndPrint);
@@ -80,14 +86,38 @@
 
         private void eventPrintPage(Object sender, PrintPageEventArgs e)
         {
-            // Draws at the bitmap's own size, offset 10 from the page origin, without scaling; a
-            // 200×200 bitmap fills (10,10) to (210,210).
-            e.Graphics.DrawImage(bitmapToPrint, new Rectangle(10, 10, bitmapToPrint.Width, bitmapToPrint.Height));
+            // Lays the bitmap out in the area between the margins; with OriginAtMargins the origin
+            // is the top-left margin corner. A bitmap that fits keeps its own size, a larger one is
+            // shrunk with its proportions kept, so no bars are cut off at the page edge.
+            Rectangle target = fitWithin(bitmapToPrint.Size, new Rectangle(Point.Empty, e.MarginBounds.Size));
+
+            // Nearest-neighbour keeps the bar edges sharp when the bitmap is shrunk; smoothing
+            // would blur narrow bars together and make the code harder to scan.
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.DrawImage(bitmapToPrint, target);
         }
 
         private void eventEndPrint(Object sender, PrintEventArgs e)
         {
             Console.WriteLine("End");
         }
+
+        // Returns the rectangle at the top-left of bounds where an image of imageSize is drawn:
+        // its own size if it fits, otherwise scaled down by one factor for both sides so it fits
+        // entirely. Never enlarges. Empty image or bounds give an empty rectangle.
+        private static Rectangle fitWithin(Size imageSize, Rectangle bounds)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new Rectangle(bounds.Location, Size.Empty);
+            }
+
+            double scale = Math.Min(1.0, Math.Min((double)bounds.Width / imageSize.Width,
+                                                  (double)bounds.Height / imageSize.Height));
+            int width = Math.Max(1, (int)Math.Floor(imageSize.Width * scale));
+            int height = Math.Max(1, (int)Math.Floor(imageSize.Height * scale));
+
+            return new Rectangle(bounds.Left, bounds.Top, width, height);
+        }
     }
 }
